The GridDim and LoadViewSetting tools are only ever tested on a single run. The DimConcreteView tests already check that running the tool a second time replaces its own dimension sets rather than adding more, but GridDim has no such check. A rerun that piled up duplicate sets would pass unnoticed. The GridDim test also never checks that a view in another drawing is left without sets. Running LoadViewSetting twice is not covered either. I'd like rerun coverage for both tools, plus the same "other drawing stays untouched" check that the DimConcreteView test has, so that running a tool again is safe.

Today `GridDimDimensionsTheGridLinesAndTheBeamEnds` runs the `topRightDirectionToolStripButton` tool once on drawing 0. It then checks the Frontview of the GridDim drawing: the grid offset is "15", the box min is "-500 -500 -500", and there are exactly two dimsets. The set with up "0 -1 0" holds the x values 0, 1000, 4000, 6000 and 7000. The set with up "-1 0 0" holds three points. All of that describes one run. Nothing says what a second run does to the view.

The DimConcreteView test shows the project cares about this case. It runs its buttons twice and notes that the expected sets are the same after a second run, so the tool replaces its own sets. It also asserts that the HTO view of the TopViewDepth drawing gets no dimsets. GridDim is a dimensioning tool of the same family and writes into the same kind of view. It probably follows the same rule, but nothing pins that down.

The natural way to cover the rerun is a second test that presses the button twice and expects exactly what one press gives. I don't want two copies of the same five assertions drifting apart. So I'm moving the existing checks into a private static helper, `AssertGridDimView(SampleModel model)`, next to `Xs`. The original test will call it after one run and the new `GridDimReplacesItsOwnSetsOnARerun` test after two.

The checks keep their exact values. The helper reads `model.View("GridDim", "Frontview")` and asserts the same offset, box min, set count, sorted x values and point count as before. The comment about the along-x and across sets moves with them. Nothing is loosened: the single-run test asserts exactly what it asserts now, through the helper.

I considered giving the original test a second run instead of adding a new test. That would change what it proves. If the first run were wrong and a second run happened to repair it, the test would stop catching that. A separate test keeps the single-run expectation and adds the rerun one.

Inside the helper I'm also adding the "other drawing" check the DimConcreteView test already makes: `model.View("TopViewDepth", "HTO").Elements("dimset")` must be empty. Since both GridDim tests go through the helper, both runs are covered. The DimConcreteView test shows that after its runs on drawing 0 this view has no dimsets, so it probably starts without any. That makes the assertion a real check on GridDim, not on the sample data. It still has to be confirmed when the test first runs.

Here is how the rerun check bites. Suppose a second GridDim run appended instead of replacing. The Frontview would then hold four dimsets, two with up "0 -1 0" and two with "-1 0 0". `Assert.Equal(2, sets.Length)` would fail on 4. Even without that line, the `sets.Single(s => ...)` calls would throw on the duplicates. Under correct replacing behaviour, the view after two runs is the same as after one. The helper passes with two sets, x values { 0, 1000, 4000, 6000, 7000 } and three points across. Sorting in `Xs` keeps this independent of the order the tool writes its points in, which matters here because a rerun might well rewrite them in another order.

LoadViewSetting has the same gap. Its test runs `numbersToolStripButton` once and checks that the LoadViewSetting Frontview gets scale "25" while the TopViewDepth HTO view keeps "20". A second run should read the same attribute file and land on the same scales. It should not, for example, touch the other drawing's view the second time round. So `LoadViewSettingGivesTheSameScalesOnARerun` presses the button twice and asserts "25" and "20" again. For one test the two assertions are short enough that a helper would add more than it saves, so I'm writing them inline in the style of the existing test.

Placement follows the file's grouping. The helper goes right after `Xs`, since both serve the GridDim checks. The GridDim rerun test goes directly after the GridDim test. The LoadViewSetting rerun test goes before the summary comment of `SetsOf`, so the DimConcreteView helper and its tests stay together.

There are no new imports or new calls. Everything used is already used in the file the same way: `SampleModel`, `MainForm`, `model.Form()`, `model.Run`, `model.View`, `Xs`, and the xUnit `Assert` methods. The class stays in the "DR001 shared state" collection. Each new test builds its own `SampleModel` in a `using` block like the others, so the added runs don't leak state into other tests.

@@ -16,6 +16,25 @@
         private static double[] Xs(XElement dimset) =>
             ((string)dimset.Attribute("points")).Split(';').Select(p => double.Parse(p.Trim().Split(' ')[0])).OrderBy(x => x).ToArray();
 
+        /// <summary>
+        /// Checks the GridDim view as one run of the tool leaves it. A rerun has to leave the very
+        /// same view, so the tests of both share these checks.
+        /// </summary>
+        private static void AssertGridDimView(SampleModel model)
+        {
+            XElement view = model.View("GridDim", "Frontview");
+            Assert.Equal("15", (string)view.Element("grid").Attribute("offset"));
+            Assert.Equal("-500 -500 -500", (string)view.Element("box").Attribute("min"));
+            XElement[] sets = view.Elements("dimset").ToArray();
+            Assert.Equal(2, sets.Length);
+            // The set measured along x holds the grid lines and the beam ends, and the set
+            // across it holds three points.
+            Assert.Equal(new[] { 0.0, 1000, 4000, 6000, 7000 }, Xs(sets.Single(s => (string)s.Attribute("up") == "0 -1 0")));
+            Assert.Equal(3, ((string)sets.Single(s => (string)s.Attribute("up") == "-1 0 0").Attribute("points")).Split(';').Length);
+            // A view of another drawing gets no sets from this tool.
+            Assert.Empty(model.View("TopViewDepth", "HTO").Elements("dimset"));
+        }
+
         [Fact]
         public void GridDimDimensionsTheGridLinesAndTheBeamEnds()
         {
@@ -24,15 +43,22 @@
                 MainForm form = model.Form();
                 model.Run(form, 0, "topRightDirectionToolStripButton");
 
-                XElement view = model.View("GridDim", "Frontview");
-                Assert.Equal("15", (string)view.Element("grid").Attribute("offset"));
-                Assert.Equal("-500 -500 -500", (string)view.Element("box").Attribute("min"));
-                XElement[] sets = view.Elements("dimset").ToArray();
-                Assert.Equal(2, sets.Length);
-                // The set measured along x holds the grid lines and the beam ends, and the set
-                // across it holds three points.
-                Assert.Equal(new[] { 0.0, 1000, 4000, 6000, 7000 }, Xs(sets.Single(s => (string)s.Attribute("up") == "0 -1 0")));
-                Assert.Equal(3, ((string)sets.Single(s => (string)s.Attribute("up") == "-1 0 0").Attribute("points")).Split(';').Length);
+                AssertGridDimView(model);
+            }
+        }
+
+        [Fact]
+        public void GridDimReplacesItsOwnSetsOnARerun()
+        {
+            using (SampleModel model = new SampleModel())
+            {
+                MainForm form = model.Form();
+                model.Run(form, 0, "topRightDirectionToolStripButton");
+                // The view is the same as after one run, so the tool replaces its own sets rather
+                // than adding more.
+                model.Run(form, 0, "topRightDirectionToolStripButton");
+
+                AssertGridDimView(model);
             }
         }
 
@@ -42,6 +68,22 @@
             using (SampleModel model = new SampleModel())
             {
                 MainForm form = model.Form();
+                model.Run(form, 0, "numbersToolStripButton");
+
+                Assert.Equal("25", (string)model.View("LoadViewSetting", "Frontview").Attribute("scale"));
+                Assert.Equal("20", (string)model.View("TopViewDepth", "HTO").Attribute("scale"));
+            }
+        }
+
+        [Fact]
+        public void LoadViewSettingGivesTheSameScalesOnARerun()
+        {
+            using (SampleModel model = new SampleModel())
+            {
+                MainForm form = model.Form();
+                model.Run(form, 0, "numbersToolStripButton");
+                // Loading the same attribute file again leaves the view as the first run left it,
+                // and the view of the other drawing keeps its own scale.
                 model.Run(form, 0, "numbersToolStripButton");
 
                 Assert.Equal("25", (string)model.View("LoadViewSetting", "Frontview").Attribute("scale"));
